The custom start page box in the general options saves exactly what was typed. A URL typed without a scheme, such as a bare host name, or one with stray spaces copied in around it, is stored as it is, and the startup tab may then fail to open. Values saved this way by earlier versions stay wrong too. The options pane should tidy the custom start page address when the user leaves the box, when the pane loads the stored value, and when it saves. Addresses that are already complete, local file paths and about: pages must stay as they are.

Today the custom page URL goes through the pane unchanged in both directions. Init puts `CustomPageUrl` into `customPageUrl_textBox.Text`. Save writes `customPageUrl_textBox.Text` straight back into the setting. No step between them checks or cleans the string. The Current Page button fills the box from `CurrentBrowserPane.UrlString`, which is probably always a complete address. Typing is the weak path: a user who types a host name with no scheme, or pastes a value with a trailing space, gets exactly that string stored as the start page.

Here is a concrete case. The user chooses the custom start page option and types `localhost:8080/start`. Save stores `localhost:8080/start`. As an absolute URI, that string reads as the scheme `localhost` followed by some text, which is not what the user meant. A value of ` about:blank ` with spaces around it is stored with the spaces. With the new lines, the first becomes `http://localhost:8080/start` and the second becomes `about:blank`.

I want a single private static helper that does the tidying, and I call it from three places. The first is Save, so the stored value is always tidy. The second is Init, so an untidy value saved earlier is shown corrected and written back on the next save. The third is a Leave handler on the text box, so the user sees the corrected address before pressing OK rather than finding a different value the next time the dialog opens. I hook the Leave handler in the constructor after `InitializeComponent`, because I cannot touch the designer wiring from this file. The existing `startup_comboBox_SelectedIndexChanged` handler is probably wired in the designer, but subscribing in code has the same effect.

The helper stays conservative. It trims the input and returns an empty string when nothing is left, so an empty box stays empty, and the disabled-URL case, where the user never chose a custom page, is not changed. It leaves the text alone when it already contains `://`, when it starts with `about:` (compared case-insensitively), or when `Uri.TryCreate` with `UriKind.Absolute` accepts it as a file URI. A rooted Windows path such as `C:\pages\start.html` is accepted that way, so it is not turned into a broken `http://C:\...`. Any other input gets `http://` in front, but only if the result then parses as an absolute URI. If even that fails, the helper returns the trimmed text unchanged, so a value I cannot understand is never made worse and input is never silently discarded.

I considered normalising only in Save, which is the smallest change. But Save runs when the dialog closes, so the user would never see the correction, and an old stored value would still be displayed wrong every time the pane opens. I also considered rejecting the value with a message box on Save, but the base Save runs at the end of this method and the rest of the options would then have to wait on a URL check. Correcting quietly suits a pane that otherwise just copies values back and forth. I also avoid leaning on `Uri.TryCreate` alone to decide whether a scheme is present, because, as the `localhost:8080` example shows, it accepts text the user never meant as a scheme.

The Leave handler writes back only when the normalised text differs from the current text. This avoids needless TextChanged events and caret jumps when the user just tabs through a box that is already correct. The handler does not look at the combo box, because the box can only take focus while it is enabled, which Init and the combo handler arrange only for the custom page option.

Defaults keeps its comment that the custom page URL is left as typed. That stays true, because Defaults does not touch the text box, and the next Save still tidies whatever is in it. The Current Page button path is unaffected: a URL copied from the browser pane either contains `://` or is an about: page, so it comes back unchanged. `LoadOptions`, the `StartupLoadOption` mapping and the way other callers set `StartupLoadOption` are not affected, and the stored format of `CustomPageUrl` is still a plain string.

The header comment at the top of the file says Save writes the controls back, which will no longer be true of this one field. I extend it to say that the custom URL is tidied when it is loaded, when the box loses focus, and when it is saved.

A test should check that the helper leaves `https://` addresses, `about:` pages and rooted file paths unchanged. It should also check that it trims surrounding whitespace, turns a bare `localhost:8080/start` into `http://localhost:8080/start`, and returns empty for a box that holds only spaces. At the pane level, a test can set `CustomPageUrl` to an untidy value, call Init and then Save, and confirm that the stored setting comes back normalised. It should also confirm that an empty stored URL stays empty after a save with the default startup option.

@@ -3,7 +3,8 @@
  * application settings or in toggles on the main window. Init copies each stored value into its
  * control, Defaults resets only the controls, and Save writes the controls back and then calls the
  * base Save. The startup combo box controls whether the custom URL text box and the Current Page
- * button are enabled, and Activate checks the button again.
+ * button are enabled, and Activate checks the button again. The custom URL is tidied (trimmed,
+ * and given http:// when it has no scheme) on load, when its box loses focus, and on save.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         public GeneralOptionsPane()
         {
             InitializeComponent();
+            // Tidy the custom URL as soon as the user leaves the box, so the corrected address
+            // is visible before the options are saved.
+            customPageUrl_textBox.Leave += customPageUrl_textBox_Leave;
         }
 
         public override void Init()
@@ -35,7 +39,8 @@
             // the URL box and the Current Page button to match the stored option before the user
             // sees the pane.
             startup_comboBox.SelectedIndex = Gardadex.Properties.Settings.Default.StartupLoadOption;
-            customPageUrl_textBox.Text = Gardadex.Properties.Settings.Default.CustomPageUrl;
+            // Values stored before tidying existed are shown corrected and saved that way next time.
+            customPageUrl_textBox.Text = NormalizeCustomPageUrl(Gardadex.Properties.Settings.Default.CustomPageUrl);
             startAtStartup_checkBox.Checked = Gardadex.Properties.Settings.Default.RunAtStartup;
             showPopups_checkBox.Checked = Gardadex.Properties.Settings.Default.ShowPopupNotifications;
             closeToTray_checkBox.Checked = Gardadex.Properties.Settings.Default.CloseToTray;
@@ -104,7 +109,8 @@
             // The index is stored as an int, so the stored value is the matching LoadOptions
             // number.
             Gardadex.Properties.Settings.Default.StartupLoadOption = startup_comboBox.SelectedIndex;
-            Gardadex.Properties.Settings.Default.CustomPageUrl = customPageUrl_textBox.Text;
+            // The URL is tidied here as well, in case the box never lost focus before saving.
+            Gardadex.Properties.Settings.Default.CustomPageUrl = NormalizeCustomPageUrl(customPageUrl_textBox.Text);
             Gardadex.Properties.Settings.Default.RunAtStartup = startAtStartup_checkBox.Checked;
             Gardadex.Properties.Settings.Default.ShowPopupNotifications = showPopups_checkBox.Checked;
             Gardadex.Properties.Settings.Default.CloseToTray = closeToTray_checkBox.Checked;
@@ -160,6 +166,45 @@
             }
         }
 
+        private void customPageUrl_textBox_Leave(object sender, EventArgs e)
+        {
+            string normalized = NormalizeCustomPageUrl(customPageUrl_textBox.Text);
+            // Only write back when something changed, to avoid needless TextChanged events.
+            if (normalized != customPageUrl_textBox.Text)
+            {
+                customPageUrl_textBox.Text = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Trims the custom start page address and adds http:// when it has no scheme. Complete
+        /// addresses, about: pages and local file paths are kept, and text that still cannot be
+        /// read as an address is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeCustomPageUrl(string text)
+        {
+            string url = (text ?? string.Empty).Trim();
+            if (url.Length == 0)
+            {
+                return url;
+            }
+
+            Uri parsed;
+            if (url.IndexOf("://", StringComparison.Ordinal) >= 0 ||
+                url.StartsWith("about:", StringComparison.OrdinalIgnoreCase) ||
+                (Uri.TryCreate(url, UriKind.Absolute, out parsed) && parsed.IsFile))
+            {
+                return url;
+            }
+
+            string candidate = "http://" + url;
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+            {
+                return candidate;
+            }
+            return url;
+        }
+
         private void startup_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1 (no selection) casts to a value outside the enum and simply falls
